Debrief tests can only ever see the app's first launch. Every start makes a fresh data folder and writes the pending session into it, so no test can check what a user finds after closing the app and opening it again: whether a deleted session stays gone, or whether a changed one comes back. Let a test close a running app and launch it again on the same data with the same user, optionally changing files while it is closed. Also let it read the saved session, the pending flag and the storage paths. Existing starts must behave as they do today.

The Debrief is about a pending session, and a pending session matters most at the next launch. Today Start is the only way to get an app running, and it always begins with a new DebriefApp, whose DataFolder is a newly created temporary directory. Whatever the first app saved lies in a folder that no later app is pointed at.

Calling Start twice does not help. The second call sets TEAMREPORTER_DATA_DIR to another directory, copies the session file from the test data again through WriteSession, and sets HasPendingSession to true. That fixture overwrites exactly what a relaunch test wants to observe. Even if the folder could be passed in, the second start would put the session back, and a session that the user deleted would look as if it had survived.

So the cause is that Start mixes two jobs: preparing the data a user would already have, and launching the app on it. The launch consists of the environment variables, HeadlessPlatform.Init, the one-second wait, the container, the signed-in user and the new SharedApp. The preparation is the preferences, the session file and the videos. I separate the launch steps into StartHead, SignIn and OpenApp, and let Start call them around its preparation in the order it has now.

Restart then becomes the launch steps without the preparation. I make it an instance method because the object already owns the data folder and the screen, so a test keeps one variable and App simply points at the new SharedApp. The alternative is an optional folder parameter on Start, but Start would then need a further switch to skip writing the session and the preferences, and its meaning would depend on the combination.

Take a signed-in test that starts with last_session.json and deletes the session. With the present code the only next step is another Start, which yields a different DataFolder and a HasPendingSession value of true, whatever the deletion did. With Restart, DataFolder is the same string as before and nothing here touches the flag: if the app cleared it, the new app reads false and probably opens the landing page, and if it did not, the test sees that too.

StartHead sets the data folder variable again even on a restart. The variable belongs to the process, and a test could have started a second DebriefApp in the meantime, so relying on the old value would send the restarted app to the wrong folder. The two service addresses are set again for the same reason, which also keeps uploads after a relaunch on this machine's port 9.

The wait inside StartHead does double duty on a restart. It gives work left over from the closed app a second to end before the new container exists, as it already does between two tests. Its output goes to the same Screen, however, because the object is reused. I therefore clear the screen after StartHead, only in Restart, so that the text it returns comes from the new launch. Start keeps whatever its screen holds today.

The user has to be carried over. Start takes signedIn as a parameter and forgets it, so I keep it in a field that SignIn reads. A guest example: after Start with signedIn false, Start itself pushes a DebriefPage, as the end of a recording would. Restart does not push anything, so the guest gets what App shows to someone who is not signed in, which the comment on Start gives as the login page. That is the honest picture of a relaunch.

Some relaunch cases depend on something happening in between, such as a video that disappears while the app is closed. Doing that before the restart means doing it under a running app, which is a different situation. Restart therefore accepts an optional action and runs it after the old app has had its second and before the new SharedApp is constructed. The container is already built at that point, so the action can ask for storage paths.

Those paths are the next awkwardness. WriteSession resolves IDeviceStorageService and calls GetLocalFilePath itself, while tests have no such helper; some of them combine DataFolder with a folder called files by hand. I turn the lookup into StoragePath and use it inside WriteSession as well. The service is then resolved for each path instead of once, which should make no difference to the result, since it is the same container each time.

To judge a restart a test also needs to see what is on disk, not only what the page displays. SavedSession deserializes the session file in the same way WriteSession does now and returns null when the file is absent, because a deleted session is a legitimate outcome and not an error. WriteSession uses it too, right after writing the file, so both read the same format. HasPendingSession exposes the stored preference, with false when it was never set.

One limit remains: a restart happens in the same process, so static state in the app is not forgotten as it would be on a device. SharedApp is newly built and the container is new, but SessionRecordingManager may well hold its last session in memory. The comment on Restart says so, and whoever writes a relaunch test should compare with SavedSession when it matters. A real second process would remove the doubt, but it would cost direct access to App and its pages, which the existing tests rely on.

Tests should pin down three things. After deleting a session and restarting, HasPendingSession is false and the new app does not open a Debrief. After a restart with nothing deleted, DataFolder is unchanged, App is a different object and the Debrief is on the navigation stack again. After a restart whose action removes the file at the session's video path, the app still comes up. The calls to Start that exist today keep their parameters, defaults and sequence of steps, so they need no change.

@@ -17,40 +17,37 @@
     // The app as the head starts it (the head's container, the headless platform, App), in this process, with a
     // pending session in a new data folder: a session file from Data/ (written by the app's SaveSessionData) and its
     // video, a test pattern made with Debian's ffmpeg. Signed in, App opens the Debrief of the pending session.
+    // Restart closes it and launches it again on what it left in that folder.
     public sealed class DebriefApp
     {
         public StringWriter Screen { get; } = new StringWriter();
 
         public string DataFolder { get; } = Directory.CreateTempSubdirectory("teamreporter-debrief-").FullName;
 
+        // The app now running (after a Restart: the new one).
         public SharedApp App { get; private set; }
+
+        // Whether the app's preferences say that a session is waiting for its Debrief.
+        public bool HasPendingSession => Preferences.Get(ApplicationPreferences.HasPendingSession, false);
+
+        // Who uses the app: a signed-in user, or a guest. A Restart keeps it.
+        bool signedIn;
 
         // Signed in, App opens the Debrief of the pending session at its start (with no session file: the landing page). A guest is not signed in at the
         // start (App shows the login page), so the guest's Debrief is opened as the end of a recording opens it.
         public static DebriefApp Start(string sessionFile = "last_session.json", bool signedIn = true, bool brokenVideo = false)
         {
-            var debrief = new DebriefApp();
-            Environment.SetEnvironmentVariable("TEAMREPORTER_DATA_DIR", debrief.DataFolder);
-            // No backend: whatever an earlier test left, an upload goes to this machine's port 9, where nothing answers.
-            Environment.SetEnvironmentVariable(UriConstants.BackendUrlSetting, "http://127.0.0.1:9");
-            Environment.SetEnvironmentVariable(UriConstants.S3ServiceUrlSetting, "http://127.0.0.1:9");
-            HeadlessPlatform.Init(debrief.Screen);
-            // What an earlier app left running (an upload, a navigation) ends on that app, not on this one.
-            HeadlessPlatform.Execute("wait 1");
-            SharedApp.Container = TeamReporter.App.Linux.Program.BuildContainer();
+            var debrief = new DebriefApp { signedIn = signedIn };
+            debrief.StartHead();
 
             // This version ran before (VersionTracking reads this on its first call in the process).
             Preferences.Set("VersionTracking.Versions", AppInfo.VersionString, "xamarin.essentials.versiontracking");
             Preferences.Set(ApplicationPreferences.IsFirstLaunch, false);
-            // As a sign-in does, the host is read from the setting.
-            UriConstants.DefineHost(null);
-            UserManager.Current.IsAuthenticated = signedIn;
-            UserManager.Current.UserInfo = signedIn ? new UserInfoModel { FirstName = "Tess", LastName = "Trainee" } : null;
+            debrief.SignIn();
             if (signedIn && sessionFile != null)
                 debrief.WriteSession(sessionFile, brokenVideo);
 
-            debrief.App = new SharedApp();
-            HeadlessPlatform.RunUntilIdle();
+            debrief.OpenApp();
             if (!signedIn)
             {
                 debrief.WriteSession(sessionFile, brokenVideo);
@@ -61,20 +58,75 @@
             return debrief;
         }
 
+        // Closes the app and launches it again with the same user, on the preferences, session file and videos as they
+        // are in the data folder: nothing is written here. whileClosed runs between the two (e.g. a video is deleted).
+        // A guest is back at the login page. The process stays the same, so what the app keeps in statics stays too.
+        // Returns what the new app printed.
+        public string Restart(Action whileClosed = null)
+        {
+            StartHead();
+            // What the closed app still printed is not the new one's.
+            Screen.GetStringBuilder().Clear();
+            whileClosed?.Invoke();
+            SignIn();
+            OpenApp();
+            return Screen.ToString().Replace("\r", "");
+        }
+
+        // The platform and the head's container, on this data folder; no App yet.
+        void StartHead()
+        {
+            Environment.SetEnvironmentVariable("TEAMREPORTER_DATA_DIR", DataFolder);
+            // No backend: whatever an earlier test left, an upload goes to this machine's port 9, where nothing answers.
+            Environment.SetEnvironmentVariable(UriConstants.BackendUrlSetting, "http://127.0.0.1:9");
+            Environment.SetEnvironmentVariable(UriConstants.S3ServiceUrlSetting, "http://127.0.0.1:9");
+            HeadlessPlatform.Init(Screen);
+            // What an earlier app left running (an upload, a navigation) ends on that app, not on this one.
+            HeadlessPlatform.Execute("wait 1");
+            SharedApp.Container = TeamReporter.App.Linux.Program.BuildContainer();
+        }
+
+        void SignIn()
+        {
+            // As a sign-in does, the host is read from the setting.
+            UriConstants.DefineHost(null);
+            UserManager.Current.IsAuthenticated = signedIn;
+            UserManager.Current.UserInfo = signedIn ? new UserInfoModel { FirstName = "Tess", LastName = "Trainee" } : null;
+        }
+
+        void OpenApp()
+        {
+            App = new SharedApp();
+            HeadlessPlatform.RunUntilIdle();
+        }
+
         void WriteSession(string sessionFile, bool brokenVideo)
         {
-            var storage = SharedApp.Container.Resolve<IDeviceStorageService>();
             var json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Debrief", "Data", sessionFile));
-            File.WriteAllText(storage.GetLocalFilePath(SessionRecordingManager.SessionDataFileName), json);
-            var session = JsonConvert.DeserializeObject<SessionRecordingManager>(json).CurrentSessionData;
+            File.WriteAllText(StoragePath(SessionRecordingManager.SessionDataFileName), json);
+            var session = SavedSession().CurrentSessionData;
+            var video = StoragePath(session.VideoFilePath);
             if (brokenVideo)
-                File.WriteAllText(storage.GetLocalFilePath(session.VideoFilePath), "no video");
+                File.WriteAllText(video, "no video");
             else
-                MakeVideo(storage.GetLocalFilePath(session.VideoFilePath));
+                MakeVideo(video);
             // A session whose highlight video was built has it beside its video (here the same test pattern).
             if (session.HighlightVideoFilePath != null)
-                File.Copy(storage.GetLocalFilePath(session.VideoFilePath), storage.GetLocalFilePath(session.HighlightVideoFilePath));
+                File.Copy(video, StoragePath(session.HighlightVideoFilePath));
             Preferences.Set(ApplicationPreferences.HasPendingSession, true);
+        }
+
+        // Where the app's storage keeps the file of this name (the session file, a video).
+        public string StoragePath(string fileName)
+        {
+            return SharedApp.Container.Resolve<IDeviceStorageService>().GetLocalFilePath(fileName);
+        }
+
+        // The session as it is on disk now, not as the app holds it; null when there is no session file.
+        public SessionRecordingManager SavedSession()
+        {
+            var path = StoragePath(SessionRecordingManager.SessionDataFileName);
+            return File.Exists(path) ? JsonConvert.DeserializeObject<SessionRecordingManager>(File.ReadAllText(path)) : null;
         }
 
         // Types the lines; returns what the screen printed meanwhile.
